The debug cheats can only unlock the next level, unlock every level, or step progress back, so reaching a specific level means pressing "unlock next" many times. Testers need a single cheat that sets progress so that a chosen level number becomes the current unlocked level. It should go forward or backward, and out-of-range numbers should be handled sensibly.

The level cheats all build an array of level entries and send it to the server as the new progress. UnlockNextLevel sends as many completed entries as the player's LastUnlockedLevel, and that probably makes the following level the unlocked one. UnlockAllLevels sends an entry for every level. ResetCurrentLevel sends fewer entries to move progress back, and ResetAllLevels sends a single zeroed entry. There is no way to say "put me at level N". Moving to level 30 from level 2 takes 28 presses of UnlockNextLevel, and each press is a separate server round trip. A tester checking a late level or a tutorial boundary needs to jump straight there.

I want a public UnlockLevelsUpTo(int levelNumber) method in the Levels region. It marks every level before levelNumber as complete, so levelNumber becomes the current one. It reuses CreateLevelsProgress and the same success callback as the other level cheats: save the local player, run CheckHardTutorial, then dispatch PlayerUpdateLevelsSignal. The lobby panels then match the new progress, just as they do after UnlockNextLevel. I could instead loop over UnlockNextLevel in the caller. That would fire one request per level, and each request would read LastUnlockedLevel before earlier responses have come back, so the jumps would race each other. One request built from the target number avoids that.

The count sent is levelNumber minus one, and there are two edges. If levelNumber is 1 or less, no level needs completing. An empty array would be a new kind of request, so I follow what ResetCurrentLevel already does when its index reaches 0: pass isReset, which sends one zeroed entry, the same as ResetAllLevels. If levelNumber minus one is more than LevelModel.NumberLevels, I clamp the count to NumberLevels with Math.Min, so the result is the same as UnlockAllLevels. Without the clamp the array would index past the loaded levels. System is already imported, so Math needs no new using. A null result from CreateLevelsProgress still means some target data failed to load, and as in the sibling methods nothing is sent.

Two examples show the effect. Today, getting from LastUnlockedLevel 3 to level 7 takes four calls to UnlockNextLevel. With the new method, UnlockLevelsUpTo(7) builds 6 entries, for Levels[0] through Levels[5], in one request. UnlockLevelsUpTo(1) sends the single zeroed entry that ResetAllLevels sends. On a game with 50 levels, UnlockLevelsUpTo(80) sends 50 entries, the same as UnlockAllLevels. Passing a number below the current level moves progress backward, the same way ResetCurrentLevel does by sending fewer entries.

No existing method changes, so the current callers of the cheats behave exactly as before. The panel can wire the new method to a level-number input later. A test should pin down three things: the entry count for a normal target, the clamp to NumberLevels, and that a target of 1 or less produces the single reset entry. It should also check that a null from CreateLevelsProgress means no server call is made.

@@ -416,6 +416,33 @@
             });
         }
         
+        public void UnlockLevelsUpTo(int levelNumber)
+        {
+            // Marks every level before levelNumber complete so that levelNumber becomes the current
+            // one; e.g. 7 sends entries for Levels[0] to Levels[5]. Targets past the last level are
+            // clamped to NumberLevels, and 1 or less sends one zeroed entry like ResetAllLevels.
+            bool isReset = levelNumber <= 1;
+            int numberCompleted = isReset ? 1 : Math.Min(levelNumber - 1, _appInject.LevelModel.NumberLevels);
+
+            LevelItem[] levelItems = CreateLevelsProgress(numberCompleted, isReset);
+
+            if (levelItems == null)
+            {
+                return;
+            }
+
+            _appInject.ServerCommands.Cheat_SetLevelsProgress(levelItems, () =>
+            {
+                _appInject.PlayerCommands.SaveLocalPlayer(true);
+                CheckHardTutorial();
+
+                _appInject.PlayerUpdateLevelsSignal.Dispatch();
+            }, (errorCode) =>
+            {
+                DebugLog("Levels unlocking failed: " + errorCode);
+            });
+        }
+        
         public void ResetCurrentLevel()
         {
             int lastLevelNumber = _appInject.PlayerModel.CurrentPlayer.LastUnlockedLevel;
